Timed effects can be started with durations that make no sense. A duration that is NaN produces an effect that never expires and only ends when the round does. A negative value sent to a live key shortens it while the reply says seconds "were added". A first start is not capped at all, even though extensions are capped at ten minutes. Invalid durations (NaN, infinite, zero or negative) should be refused before anything runs. A first start should be held to the same ten-minute cap as an extension, and the reply and log should report the duration actually granted.

Start accepts any float for `seconds`. On the extension path the new deadline is `Math.Min(Math.Max(f.Until, now) + seconds, now + MaxStackedSeconds)`. On the fresh path the entry gets `Until = started + seconds` with no clamp. Both `Tick` and `Late` decide expiry with `now >= f.Until`. Everything about when an effect ends rests on `Until` being an ordinary finite number a short way into the future.

NaN breaks that. A fresh start with NaN runs `begin`, adds the entry with `Until = NaN`, and replies "started for NaN s". Any comparison with NaN is false, so `now >= f.Until` is never true. `Tick` keeps calling the tick action and `Late` keeps calling the late action. The effect only ends when the round ends, a crew joins, StopAll runs, or something throws. An extension with NaN is no better: `Math.Max` and `Math.Min` propagate NaN, so a live effect turns permanent in the same way. That contradicts the class comment's promise that "the ending always restores". The durations probably come from commands received over the bridge, so a bad value is plausible.

A negative value does something different. With 20 s left, adding -100 gives `Math.Max(Until, now) - 100`, which lies in the past. The effect is restored on the next tick, yet the reply claims "-100 s were added". Zero is merely pointless: it runs `begin` and restores on the next tick.

The third gap is the missing cap on a first call. Starting with 900 gives `Until = started + 900`. One call therefore yields an effect longer than the 600 s that `MaxStackedSeconds` allows for any amount of stacking. The cap is clearly meant as the upper bound on an effect's life, and only the fresh path escapes it.

I could clamp the bad values instead of refusing them, for example by treating NaN as zero or a negative number as nothing. Clamping hides a caller's mistake and still runs `begin` for an effect that will not last. Refusing matches an existing convention: `begin` already refuses with a "REFUSED: " text and a false return, and callers like the freeze and quake starters pass `ok` and `text` along. So the check goes at the very top of `Start`, before the scan for a live key. That way a bad duration is refused for a new key and a live one alike, `begin` never runs, and a live entry's `Until` stays as it was. For the cap I clamp the fresh duration with `Math.Min(seconds, MaxStackedSeconds)` and use that value for `Until`, the START log line and the reply text. The reply then says "started for 600 s" rather than promising 900. Infinity is already clamped on the extension path. It would also be clamped on the fresh path, but I refuse it outright, which is more honest than quietly turning it into ten minutes.

Callers that pass sane positive values see no difference. A 30 s start still gives `Until = started + 30` and the same text. The extension path and its message are unchanged for positive values. The existing test for an extension landing at 599 000 to 600 000 ms left still holds. Nothing else in the file needs to change, because once `Until` is always finite and within the cap, `Tick`, `Late`, `Snapshot` and `Describe` behave as their comments describe. I also rewrite the class comment, which says only refreshing is capped, and the `Start` doc, so both describe the cap on first calls and the refusal.

Two examples. Today, `Start("t.n", "x", float.NaN, ...)` runs `begin`, returns true with "x started for NaN s (restored by itself)", and the entry never expires while in game. After the change it returns false with "REFUSED: x needs a positive duration in seconds, got NaN", `begin` is not called, and `IsActive("t.n")` stays false. Today, `Start("t.big", "big", 900, ...)` leaves about 900 000 ms in `Snapshot`. After the change it leaves between 599 000 and 600 000 ms, and the text reads "big started for 600 s (restored by itself)".

Tests should pin down several cases. NaN, positive infinity, zero and a negative value are each refused without calling `begin`, for a key that is not yet active. A negative extension on a live key is refused and leaves that key's `LeftMs` unchanged. A 900 s first start is capped near 600 000 ms. A normal 5 s start still behaves exactly as before.

@@ -13,7 +13,8 @@
 
 namespace ZenraNo.MoonSweepers {
     internal static class Timed {
-        // Generic timed effect runner: one active instance per key; refreshing adds up to a cap. The
+        // Generic timed effect runner: one active instance per key; every duration, first or
+        // refreshed, is capped, and durations that are not finite and positive are refused. The
         // ending always restores, also when the round changes under the effect or a tick throws.
         private const float MaxStackedSeconds = 600f;
 
@@ -51,10 +52,21 @@
         /// A repeat call for a live key only moves Until and keeps the first call's begin, tick,
         /// restore, info and late. Example: with 20 s left, adding 30 gives now+50. An already
         /// expired entry is counted from now. With 590 s left, adding 30 is capped at now+600.
+        /// A first call is capped the same way: 900 s starts an effect with 600 s. A duration that
+        /// is NaN, infinite, zero or negative is refused for a new key and a live one alike, and
+        /// begin does not run.
         /// </summary>
         internal static bool Start(string key, string label, float seconds,
                                    Func<string> begin, Action tick, Action restore, out string text,
                                    Func<string> info = null, Action late = null) {
+            // Checked before the live-key scan: NaN would make Until NaN, and "now >= Until" is
+            // never true for NaN, so the effect would only end with the round; a negative value
+            // would move a live effect's end into the past while claiming to add time.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f) {
+                text = "REFUSED: " + label + " needs a positive duration in seconds, got "
+                    + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return false;
+            }
             foreach (var f in _list) {
                 if (f.Key == key) {
                     var now = UnityEngine.Time.realtimeSinceStartup;
@@ -71,13 +83,16 @@
             // before the entry is added, so a refused start leaves nothing that needs restoring.
             var beginError = begin();
             if (beginError != null) { text = "REFUSED: " + beginError; return false; }
+            // A first start is held to the same cap as an extension, so no single call can run
+            // longer than MaxStackedSeconds; the log and the reply give the duration granted.
+            var duration = Math.Min(seconds, MaxStackedSeconds);
             var started = UnityEngine.Time.realtimeSinceStartup;
             Dirty = true;
             // The first progress log is due 5 s after the start.
-            _list.Add(new Fx { Key = key, Label = label, Started = started, Until = started + seconds,
+            _list.Add(new Fx { Key = key, Label = label, Started = started, Until = started + duration,
                                NextLog = started + 5f, Tick = tick, Restore = restore, Info = info, Late = late });
-            if (Plugin.Logger != null) Plugin.Logger.LogInfo("timed " + key + ": START t=" + T() + " for " + seconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s" + Safe(info));
-            text = label + " started for " + seconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s (restored by itself)";
+            if (Plugin.Logger != null) Plugin.Logger.LogInfo("timed " + key + ": START t=" + T() + " for " + duration.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s" + Safe(info));
+            text = label + " started for " + duration.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s (restored by itself)";
             return true;
         }
 
